On the multiplayer login panel, pressing a login button gives no sign that anything is happening. Both buttons stay live, so a second sign-in can start on top of the first, and a failed sign-in looks like a dead button. While a sign-in is running, neither login button should be pressable and the pressed one should say so. A failure, or a minute with no answer, should be shown on that button and allow another try. Leaving the screen and coming back should start clean. A success, even a late one, must still open the players list.

The two login cases in OnClick each hand SocialLoginCallback to a service and stop there. Nothing on this screen records that a sign-in has started, so between the press and the answer the panel looks exactly as it did before. The callback then acts only when isLoggedIn is true; on false it deliberately does nothing, as its own comment says. From the player's side, a slow sign-in, a failed one and a broken button are indistinguishable.

The missing record also means nothing in these lines prevents overlap. A player who presses FacebookLogin, sees no reaction and presses GoogleLogin has two sign-ins in flight, and both report to the same method with a bare bool. The screen has no means of telling which one answered. That is tolerable while failures are ignored, but it becomes a real problem once a failure has to be displayed and has to hand the buttons back.

So the core of the change is a small notion of an attempt. Each press takes the next number from lastAttempt and stores it in pendingAttempt, with 0 meaning that nothing is running. The services still receive a callback taking a bool; I wrap it in an anonymous delegate that carries the number along. An anonymous delegate with one bool parameter should convert to whatever delegate type the present method group converts to, so the service calls probably need no change on their side.

A simpler option is a single busy flag with the callback signature left alone. That works only if every sign-in reports back exactly once, and I do not want to depend on that. If a dialog is dismissed and no answer arrives, a flag would lock both buttons for as long as the player stays here, which is worse than today. Once I add a way to give up waiting, late answers become possible, and a flag cannot separate a late failure of the first attempt from a failure of the second.

Giving up happens in two ways. OnEnable clears any unfinished attempt before CheckSocialLogin runs, so leaving with Escape and returning gives usable buttons with their own labels. While the player stays on the screen, Update adds up waiting time and treats 60 seconds without an answer as a failure. I use unscaled time because a menu may well run with the time scale at zero. I also cap each step at Time.maximumDeltaTime, because a sign-in dialog can suspend the game and the first frame afterwards may report the whole pause as one step. Without the cap, a long visit to that dialog could expire the attempt just before its answer arrives.

For feedback I reuse the pressed button's own label instead of expecting a new object in the scene. BeginSignIn remembers the label's text, shows that signing in is under way, and a failure replaces it with a short invitation to try again. The original text returns on the next press, on a success, or when the screen is enabled again. If the button has no Text component beneath it, for instance because it is only a picture, the label step is skipped and locking the buttons still works. Both messages are short because the labels were probably sized for short captions; that fit has to be checked in the scene.

Locking goes through the buttons' interactable property and touches only FacebookLogin and GoogleLogin, the two names OnClick already handles. Disabling every button on the screen would be shorter, but it could catch a control unrelated to signing in. Release happens only when an attempt is actually pending, so simply opening the screen does not overwrite an interactable value that somebody set in the scene.

Order matters inside the click. The attempt has to be registered before the service is called, because a service that already knows the answer may invoke the callback straight away. If the number were stored afterwards, an immediate failure would be dropped as unknown and the buttons would then be locked for a result that had already come. With BeginSignIn first, an immediate answer is handled like a delayed one.

Take a press on FacebookLogin answered with false. Under the present lines SocialLoginCallback receives false, skips its only branch, and the panel looks untouched. Under the new ones the press makes attempt 1 pending, locks both buttons and changes the label to "Signing in...". The false arrives with attempt 1, matches pendingAttempt, frees both buttons and leaves "Failed, try again" on the Facebook button.

Now let attempt 1 go unanswered for 60 seconds and the player press GoogleLogin, which becomes attempt 2. If attempt 1 then reports false, 1 does not equal 2, so the Google attempt stays pending with its buttons locked. If attempt 1 reports true instead, the player really is signed in, so I do not compare numbers at all: the status is cleared and the players list is shown, as every success does today. A later false from attempt 2 finds pendingAttempt at 0 and is ignored.

Two comments stop being true and need to follow the behaviour. The one in the callback says a failed login changes nothing, whereas now the login panel stays but its buttons and label change. The header describes only the success path, so it should also mention locking, the failure message and the wait limit. The unknown-button error in the default case stays as it is, since it has nothing to do with signing in.

A test should drive the callback rather than the real services. It should pin that both buttons are locked after a press, that a false for the current attempt frees them and shows the failure text, and that a false for an older attempt changes nothing. It should also pin that a true from any attempt hides the login panel and shows the list, that disabling and enabling the screen mid-attempt restores the original caption, and that one very long frame does not use up the waiting time by itself.

@@ -2,8 +2,9 @@
  * A multiplayer entry screen that shows either a login panel or the players list, depending on
  * whether Facebook or Google Play Games reports a signed-in user. Panel references are found once,
  * on the first enable, and the login state is re-checked on every enable. The login buttons start
- * a sign-in whose callback switches to the players list on success; Escape returns to the main
- * menu.
+ * a sign-in whose callback switches to the players list on success. While it runs both login
+ * buttons are locked; a failure or a long silence unlocks them and is shown on the pressed button.
+ * Escape returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 
     bool isAssigningReferencesDone = false;
 
+    const float SignInTimeoutSeconds = 60f;
+    const string SigningInText = "Signing in...";
+    const string SignInFailedText = "Failed, try again";
+
+    // Sign-ins are numbered from 1, so a pendingAttempt of 0 means that none is running.
+    int lastAttempt = 0, pendingAttempt = 0;
+    float pendingSeconds = 0f;
+
+    // Label of the last pressed login button, and the text it had before the sign-in.
+    Text statusLabel;
+    string statusLabelOriginalText;
+
 
     static UnityEngine.Events.UnityAction act;
 
@@ -40,6 +53,9 @@
             AssignReferences();
         }
 
+        // A sign-in left unfinished on an earlier visit must not keep the buttons locked.
+        ClearSignInStatus();
+
         CheckSocialLogin();
 
         onEscape = delegate { UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.MainMenu); };
@@ -49,6 +65,17 @@
     public override void Update()
     {
         base.Update();
+
+        if (pendingAttempt != 0)
+        {
+            // Capped, so that the first frame after a suspended game does not use up the wait.
+            pendingSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (pendingSeconds >= SignInTimeoutSeconds)
+            {
+                FailSignIn();
+            }
+        }
     }
 
     public override void OnClick(Button b)
@@ -58,13 +85,15 @@
         {
             case "FacebookLogin":
                 {
-                    MeldeLia.PrivadorFb.GetInstance().CallFBLogin(SocialLoginCallback);
+                    int attempt = BeginSignIn(b);
+                    MeldeLia.PrivadorFb.GetInstance().CallFBLogin(delegate (bool isLoggedIn) { SocialLoginCallback(attempt, isLoggedIn); });
                 }
                 break;
 
             case "GoogleLogin":
                 {
-                    MeldeLia.PrivadorGPGS.GetInstance().Activate(SocialLoginCallback);
+                    int attempt = BeginSignIn(b);
+                    MeldeLia.PrivadorGPGS.GetInstance().Activate(delegate (bool isLoggedIn) { SocialLoginCallback(attempt, isLoggedIn); });
                 }
                 break;
 
@@ -108,13 +137,80 @@
         isAssigningReferencesDone = true;
     }
 
-    void SocialLoginCallback(bool isLoggedIn)
-    {
-        // A failed login changes nothing, so the login panel stays visible.
+    // Must run before the service is called, which may answer immediately.
+    int BeginSignIn(Button b)
+    {
+        ClearSignInStatus();
+
+        pendingAttempt = ++lastAttempt;
+        pendingSeconds = 0f;
+        SetLoginButtonsInteractable(false);
+
+        // A button without a text label is only locked.
+        statusLabel = b.GetComponentInChildren<Text>();
+        if (statusLabel != null)
+        {
+            statusLabelOriginalText = statusLabel.text;
+            statusLabel.text = SigningInText;
+        }
+
+        return pendingAttempt;
+    }
+
+    void SocialLoginCallback(int attempt, bool isLoggedIn)
+    {
+        // A success counts even when it is late. A failure keeps the login panel visible and
+        // matters only for the sign-in that is still pending.
         if (isLoggedIn)
         {
+            ClearSignInStatus();
             loginCheckPanel.SetActive(false);
             playerListPanel.SetActive(true);
         }
+        else if (attempt == pendingAttempt)
+        {
+            FailSignIn();
+        }
+    }
+
+    void FailSignIn()
+    {
+        ReleaseLoginButtons();
+
+        if (statusLabel != null)
+        {
+            statusLabel.text = SignInFailedText;
+        }
+    }
+
+    void ClearSignInStatus()
+    {
+        ReleaseLoginButtons();
+
+        if (statusLabel != null)
+        {
+            statusLabel.text = statusLabelOriginalText;
+            statusLabel = null;
+        }
+    }
+
+    void ReleaseLoginButtons()
+    {
+        if (pendingAttempt != 0)
+        {
+            pendingAttempt = 0;
+            SetLoginButtonsInteractable(true);
+        }
+    }
+
+    void SetLoginButtonsInteractable(bool isInteractable)
+    {
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            if (button.name == "FacebookLogin" || button.name == "GoogleLogin")
+            {
+                button.interactable = isInteractable;
+            }
+        }
     }
 }
